The backup and site-maintenance tests repeat the same few checks, written out by hand each time. Each refusal check is a flag that starts true, a dialog capture, an assertion that the flag is false and a search for the message text. "Reload the site list and compare it" and "reload a site's settings and check its title" are repeated the same way. The copies have already drifted: one passes the case name to the assertion and one does not. One maintenance check only counts the sites instead of naming them. I want each of these checks stated once and used the same way everywhere, with no check weakened and the count check made exact.

The test class does three things over and over. The first is proving that an operation was refused. It declares `bool ok = true`, runs the operation inside `TestData.CloseDialogs` with a lambda that assigns to `ok`, and asserts that `ok` is false. Then it asserts that one of the returned dialog texts contains an expected message. This four-line pattern appears once in the restore-refusal loop and twice in the maintenance test. The second is reloading the site list from disk with `MySite.GetInstance().Load()` and comparing `siteArrayList.ToArray()` against a `new object[]` literal. The third is `SiteConfig.GetInstance().Load(site)` followed by an assertion on `title`.

The cost is more than line count. The copies already differ. The loop passes `name` as the message to `Assert.False`, so a failure says which archive was accepted. The maintenance copies call `Assert.False(ok)` with no message. The comment explaining why `ok` starts true lives only in the loop, but the same reasoning holds in the maintenance test. The maintenance test checks the site list with `Assert.Equal(2, ...Count)`, while every other test compares names in order. A count of 2 would also pass if a refused copy replaced `b` with a second entry. That is a weaker check than the rest of the class uses.

I am going to write three private static helpers next to `Snapshot` and `Zip`, in the same style. `AssertRefused(Func<bool> action, string message, string label = null)` holds the flag, the `CloseDialogs` call and both assertions. The explanatory comment moves with it, rewritten to say "the action" rather than "Restore". The label is passed straight to `Assert.False`, so the loop keeps naming the failing archive. The maintenance calls leave it out. xUnit treats a null user message the same as no message, so those calls still fail the same way they do now. `AssertSavedSites(params string[] names)` calls `Load` and then compares `names.Cast<object>().ToArray()` with `siteArrayList.ToArray()`. The cast keeps both sides typed as `object[]`, which is what the current literals compare. `AssertSavedTitle(string site, string title)` loads the site's settings and checks the title.

I considered a helper that creates and shows `Form1`, since five tests open with the same two lines. It would save one line per test and hide the window's lifetime, which the tests handle deliberately: one disposes before reloading and another disposes at the end. That belongs in the test bodies, so I am leaving it alone. I am also not pushing the first test's site-list check through `AssertSavedSites`. That test asserts on the in-memory list straight after `Restore`, without calling `Load`, and so it proves that the restore refreshed the singleton itself. Adding a reload there would change what it proves.

In the copy test, the order of checks matters. The current code loads b's settings, asserts `devID`, then asserts `title`. With the helper, `AssertSavedTitle("b", "B")` performs the load and the title check. The `devID` assertion follows and reads the same loaded singleton. Both facts are still checked against disk, and only the order of the two assertions swaps. The removal test keeps its `siteHashTable` and file-existence assertions after `AssertSavedSites("b")`. Those run after the reload just as they do now.

The maintenance test becomes two `AssertRefused` calls, each followed by a disk check. After the refused replace, `AssertSavedTitle("b", "B")` confirms nothing was rewritten. After the refused copy, `AssertSavedSites("a", "b")` replaces the count. The `siteHashTable["a"]` assertion stays and still runs after the reload the helper performs. The comment over that block says "the list still counts 2 sites", which would become false, so I am rewording it to say the list still holds exactly a and b.

Here is an example with the copy onto "a". Suppose the refused copy wrongly rewrote the list as `{ "a", "a" }`. Today `Assert.Equal(2, Count)` passes. With the new check, `AssertSavedSites("a", "b")` compares `{ "a", "b" }` against `{ "a", "a" }` and fails. When the behaviour is correct, both versions pass: the list is `{ "a", "b" }`, the count is 2 and the names match.

In the restore loop, the lambda `() => backup.Restore(t.Root + name)` captures the loop variable. C# gives each `foreach` iteration its own variable, and `CloseDialogs` runs the action synchronously inside the call, so each iteration restores its own archive. For "escape.zip", the current code gets `ok == false` and the text "バックアップファイルではありません". The helper asserts the same two things with label "escape.zip". The `Snapshot` comparison stays inside the loop after the call, so the data folder is still compared after every refused file. The checks for `evil.txt` and `restore.tmp` after the loop are unchanged.

No new imports are needed. `Func<bool>` comes from `System`, `Cast` and `ToArray` from `System.Linq`, and both are already imported. `CloseDialogs` is called exactly as it is now, with a lambda that assigns the result to a local. Whatever collection it returns is passed to `Assert.Contains` with the same predicate form, so its exact type does not matter.

After this, a new refusal case or disk check is one line that behaves like its neighbours. The only behavioural difference is the sharper site-list assertion in the maintenance test, and no existing check is dropped or loosened.

@@ -91,12 +91,7 @@
 
                 foreach (string name in new[] { "text.zip", "foreign.zip", "escape.zip", "damaged.zip" })
                 {
-                    // ok starts true, so the assertion proves that Restore itself returned false.
-                    // CloseDialogs returns the texts of the message boxes it closed.
-                    bool ok = true;
-                    var texts = TestData.CloseDialogs(() => ok = backup.Restore(t.Root + name));
-                    Assert.False(ok, name);
-                    Assert.Contains(texts, s => s.Contains("バックアップファイルではありません"));
+                    AssertRefused(() => backup.Restore(t.Root + name), "バックアップファイルではありません", name);
                     // The data folder must be byte-for-byte unchanged after every refused file,
                     // not only after the first one.
                     Assert.Equal(before, Snapshot(t));
@@ -125,11 +120,9 @@
                 // what was saved.
                 form1.Dispose();
 
-                MySite.GetInstance().Load();
-                Assert.Equal(new object[] { "a", "b" }, MySite.GetInstance().siteArrayList.ToArray());
-                SiteConfig.GetInstance().Load("b");
+                AssertSavedSites("a", "b");
+                AssertSavedTitle("b", "B");
                 Assert.Equal("source", SiteConfig.GetInstance().devID);
-                Assert.Equal("B", SiteConfig.GetInstance().title);
             }
         }
 
@@ -147,8 +140,7 @@
                 form1.RemoveSite("a");
                 form1.Dispose();
 
-                MySite.GetInstance().Load();
-                Assert.Equal(new object[] { "b" }, MySite.GetInstance().siteArrayList.ToArray());
+                AssertSavedSites("b");
                 Assert.False(MySite.GetInstance().siteHashTable.ContainsKey("a"));
                 Assert.True(File.Exists(t.Data("param/a_config.ini.enc")));
             }
@@ -167,8 +159,7 @@
                 Assert.True(form1.ReplaceSite("旧タイトル", "新タイトル"));
                 form1.Dispose();
 
-                SiteConfig.GetInstance().Load("a");
-                Assert.Equal("新タイトル", SiteConfig.GetInstance().title);
+                AssertSavedTitle("a", "新タイトル");
             }
         }
 
@@ -182,25 +173,44 @@
                 form1.CreateSite("a", "A");
                 form1.CreateSite("b", "B");
 
-                bool ok = true;
                 // "title" is a key name, not a value, so replacing it is refused. Site b's title
                 // is then checked to confirm that nothing was rewritten.
-                var texts = TestData.CloseDialogs(() => ok = form1.ReplaceSite("title", "x"));
-                Assert.False(ok);
-                Assert.Contains(texts, s => s.Contains("「title」は置換できません"));
-                SiteConfig.GetInstance().Load("b");
-                Assert.Equal("B", SiteConfig.GetInstance().title);
-
-                // Copying onto the existing name "a" is refused. The reload shows a keeps its name
-                // "A" and the list still counts 2 sites.
-                texts = TestData.CloseDialogs(() => ok = form1.CopySite("a", "X"));
-                Assert.False(ok);
-                Assert.Contains(texts, s => s.Contains("既に使われています"));
-                MySite.GetInstance().Load();
+                AssertRefused(() => form1.ReplaceSite("title", "x"), "「title」は置換できません");
+                AssertSavedTitle("b", "B");
+
+                // Copying onto the existing name "a" is refused. The reload shows the list still
+                // holds exactly a and b, and a keeps its name "A".
+                AssertRefused(() => form1.CopySite("a", "X"), "既に使われています");
+                AssertSavedSites("a", "b");
                 Assert.Equal("A", MySite.GetInstance().siteHashTable["a"]);
-                Assert.Equal(2, MySite.GetInstance().siteArrayList.Count);
-                form1.Dispose();
-            }
+                form1.Dispose();
+            }
+        }
+
+        // Runs an action that must be refused: it returns false and shows a message box whose
+        // text contains message. label, when given, names the case in the failure output.
+        private static void AssertRefused(Func<bool> action, string message, string label = null)
+        {
+            // ok starts true, so the assertion proves that the action itself returned false.
+            // CloseDialogs returns the texts of the message boxes it closed.
+            bool ok = true;
+            var texts = TestData.CloseDialogs(() => ok = action());
+            Assert.False(ok, label);
+            Assert.Contains(texts, s => s.Contains(message));
+        }
+
+        // Reloads the site list from disk and checks it holds exactly these sites, in this order.
+        private static void AssertSavedSites(params string[] names)
+        {
+            MySite.GetInstance().Load();
+            Assert.Equal(names.Cast<object>().ToArray(), MySite.GetInstance().siteArrayList.ToArray());
+        }
+
+        // Reloads one site's settings from disk and checks its saved title.
+        private static void AssertSavedTitle(string site, string title)
+        {
+            SiteConfig.GetInstance().Load(site);
+            Assert.Equal(title, SiteConfig.GetInstance().title);
         }
 
         // Every file under data with its contents, to see that nothing changed.
